When the test harness goes wrong, the failures say little about why. A start launched as a user runs it can hang, and then the test run hangs with it. If that start crashes, its exit code is ignored and its error stream is never collected. A bridge line that answers with an error instead of JSON fails with a bare parse exception. A world that fails to start loses everything it printed. Each of these failures should come back as a clear test failure that carries what the game printed, without waiting forever.

The harness has three ways of talking to the game. The first is the in-process world, started once in the `Game` constructor through `Capture(host.Start)`. The second is `Bridge`, which runs a `bridge` line and parses the last printed line as JSON. The third is `Start`, which launches Example.dll with dotnet in a folder of its own, writes the typed lines to its input, closes the input and returns everything read from standard output. All three work when the game behaves. None of them says anything useful when it does not.

`Start` is the weakest. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()` with no limit. Suppose the child never exits, because a line it got made it wait or because "quit" was not understood. Then `ReadToEnd` never returns and the whole collection stops, and since "game" disables parallelization, the run stops with it. Standard error is not redirected, so an unhandled exception in the child goes to whatever console the runner inherited, far from the test that caused it. The exit code is never read, so a start that crashed halfway returns its partial output as if all were well. The test then fails later on some missing text, or it passes.

I will make `Start` read both streams asynchronously with `ReadToEndAsync`, starting before the lines go in. Then a child that prints a lot while still reading input cannot fill a pipe and stall against us. The wait becomes `WaitForExit` with a limit taken from a new `StartTimeout` of two minutes. Two minutes is generous for a world start and still bounded. If the limit passes, the process tree is killed and a `TimeoutException` is thrown. Once the child is dead both streams close, so `output.Result` and `errors.Result` can be read safely for the message. If the child exits with a code other than zero, an `InvalidOperationException` is thrown carrying both streams. Otherwise the return value is exactly what it was before: the full standard output.

There are two edge cases on the input side. The child may exit before it has read all our lines, and then writing to its input or closing it can throw `IOException` on a broken pipe. Today that exception would surface as a confusing IO failure in the test. I will catch it around the writes and the close and fall through to the exit-code check, which then reports the real reason with what the child printed. The other case is a child that writes to standard error but exits with zero. I do not want to turn warnings into failures. Those are not asked for, and a caller's expected output must not change. So in that case the error text is forwarded to `Console.Error`, much as it reached the inherited console before.

I considered changing `Start` to return the exit code and the error text alongside the output. That would change the signature that `JobTests` relies on: it assigns `Game.Start(folder, ...)` straight to a string, twice. Throwing keeps those callers compiling and returning the same string whenever the start behaves. The one difference a caller sees is the one the task asks for: a hanging or failing start is now a failed test with a message, not a hang or a silent partial result.

`Bridge` has a smaller version of the same problem. Its single line `JsonDocument.Parse(Run("bridge " + line).Trim().Split('\n').Last())` is fine when the bridge answers with JSON. If the handler prints an error, or prints nothing, the parse throws a `JsonException` that names a position in a string the test never sees. Take `game.Bridge("ph/spawn prefab=Nope ...")`. Today it fails with an invalid-start-character message. With the change it fails with "bridge ph/spawn prefab=Nope ... answered no JSON." followed by everything the run printed. For empty output, `Trim` gives an empty string, `Split` gives one empty element and `Parse` throws as before. The message now says "(nothing)" under the printed heading, which is the honest answer. For successful calls I keep the same split and `Last`, so `Spawn`, the scent check and the `clear_test` count get the same element as today.

The constructor is the third place. `Capture(host.Start)` appends to `Log` and restores the console in its `finally`, but an exception from `host.Start` leaves the fixture failing with only a stack trace. What the loader and plugins printed before the failure sits in `Log`, and nothing reads it. I will wrap the capture and rethrow an `InvalidOperationException` whose message carries `Log.ToString()`, with the original as inner exception. I leave the assignment of `host` before the start untouched. Retrying a half-started host in a later construction could register patches twice, and this change is not about retries.

All three places need the same kind of message, so I will add one private helper, `Failure`. It takes a sentence saying what went wrong, the printed output and optionally the error text. It builds a block with a "--- printed ---" section, "(nothing)" when the output is empty, and an "--- errors ---" section only when there are errors. It trims trailing whitespace so the sections do not drift apart. It lives next to `Capture`, since it formats what `Capture` collects. It is private so that nothing outside the harness starts depending on its wording.

A worked example of `Start`: a folder where the lines are "ph_list" and "quit" and the child exits normally with code zero. Before and after, the call returns the same stdout string. Now the same lines in a case where the child throws on "ph_list" and exits with a nonzero code. Today the caller gets whatever was printed before the crash, and the stack trace lands elsewhere. After the change the call throws "The start in <folder> exited with code N.", followed by the printed section and the errors section holding the stack trace. If the child instead waits for input forever, today the run never ends. After the change it ends after two minutes with a `TimeoutException` naming the folder and the limit.

The change needs `using System.Threading.Tasks` for the `Task<string>` results. `TimeoutException` comes from `System` and `IOException` from `System.IO`, both already imported. `Process.Kill(entireProcessTree: true)` is there on the runtime these tests run under, and it matters because `dotnet` may have spawned the host as a child. The comment over `Start` still holds, since the lines still go in and everything printed still comes back. I will extend it with a sentence about the limit and the failure behaviour so that it stays true.

Worth pinning down in tests later, without loosening anything existing: a start given no "quit" should fail within the limit instead of hanging. A bridge line the handler does not know should fail with its printed output in the message. The current start-based tests should keep returning identical text. None of the in-process paths (`Run`, `Until`, `Reset`) change behaviour. `Reset` goes through `Run` and not `Bridge`, so its `clear_test` call is untouched.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -38,11 +39,15 @@
 {
     private static Host host;
 
+    // How long the start as a user runs it may take before it is taken to hang.
+    internal static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
+
     public Game()
     {
         if (host != null) return;
         host = new Host();
-        Capture(host.Start);
+        try { Capture(host.Start); }
+        catch (Exception e) { throw new InvalidOperationException(Failure("The world did not start.", Log.ToString()), e); }
     }
 
     internal static Player Player => Player.m_localPlayer;
@@ -60,13 +65,28 @@
         return Log.ToString(start, Log.Length - start);
     }
 
+    // A failure message that carries what the game printed, so a broken run says why.
+    private static string Failure(string what, string output, string errors = "")
+    {
+        StringBuilder message = new StringBuilder(what).AppendLine();
+        message.AppendLine("--- printed ---").AppendLine(output.Length == 0 ? "(nothing)" : output.TrimEnd());
+        if (errors.Length > 0) message.AppendLine("--- errors ---").AppendLine(errors.TrimEnd());
+        return message.ToString();
+    }
+
     // Typed lines, as a player types them at the start; what they print comes back.
     internal string Run(params string[] lines) => Capture(() =>
     {
         foreach (string line in lines) host.Execute(line);
     });
 
-    internal JsonElement Bridge(string line) => JsonDocument.Parse(Run("bridge " + line).Trim().Split('\n').Last()).RootElement;
+    internal JsonElement Bridge(string line)
+    {
+        string output = Run("bridge " + line);
+        string last = output.Trim().Split('\n').Last();
+        try { return JsonDocument.Parse(last).RootElement; }
+        catch (JsonException e) { throw new InvalidOperationException(Failure("bridge " + line + " answered no JSON.", output), e); }
+    }
 
     // Runs frames until the condition holds or the game time runs out; whether it held.
     internal bool Until(Func<bool> condition, float seconds)
@@ -109,6 +129,7 @@
     }
 
     // The start as a user runs it, in a folder of its own: the lines go in, everything printed comes back.
+    // A start that hangs is stopped after StartTimeout, and one that exits with an error fails with what it printed.
     internal static string Start(string folder, params string[] lines)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\"")
@@ -116,13 +137,30 @@
             WorkingDirectory = folder,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         using Process process = Process.Start(start);
-        foreach (string line in lines) process.StandardInput.WriteLine(line);
-        process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        // Both streams are read while the lines go in, so a full pipe cannot stall either side.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> errors = process.StandardError.ReadToEndAsync();
+        try
+        {
+            foreach (string line in lines) process.StandardInput.WriteLine(line);
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The start left before reading every line; its exit code says why.
+        }
+        if (!process.WaitForExit((int)StartTimeout.TotalMilliseconds))
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException(Failure("The start in " + folder + " did not exit within " + StartTimeout + ".", output.Result, errors.Result));
+        }
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException(Failure("The start in " + folder + " exited with code " + process.ExitCode + ".", output.Result, errors.Result));
+        if (errors.Result.Length > 0) Console.Error.Write(errors.Result);
+        return output.Result;
     }
 }
